The saver's mouse-move behaviour is covered by three calls tacked onto the end of a test that is mostly about clicks and keys. Only one direction on one axis is shown to end the saver (50 pixels to the right). Nothing checks a move along y, a move left or up, a move of exactly 10 pixels, or that moves leave the saver open when ending on mouse movement is switched off. I want the mouse-move rule tested on its own, with each of these cases, so that a regression in the threshold or the option is reported by name.

At present `ClickUnusedKeyOrMouseMoveEndsTheSaver` makes three separate checks in a row. The last starts a third saver and sets `frm.Options.EndOnMuseMove = true`. It then sends three `OnMouseMove` calls through reflection: (100,100), then (108,109), then (150,105). It asserts the form is still alive after the second call and disposed after the third. Its comment states the rule: a move of more than 10 pixels on either axis from the first position ends the saver.

Only part of that rule is exercised. The one ending move differs by 50 on x and by 5 on y, so it would pass even if the code ignored y completely. It would also pass if the code compared only rightward or downward differences, or if the bound were 20 instead of 10. The staying case, (108,109), is 8 and 9 away, comfortably inside the limit. Nothing sits at the boundary, so "more than 10" and "10 or more" cannot be told apart. Nothing sets `EndOnMuseMove` to false either, so the option's gating role is not tested at all. If moves ended the saver regardless of the option, every test would still pass.

A single test that mixes clicks, keys and mouse moves is also awkward to read when it fails. The failure names the whole test, and the reader then has to work out which of the three started savers was involved. Splitting the mouse part out gives it its own name. It also lets the cases become an xUnit `[Theory]` with one row per second position, so each direction is reported on its own.

I consider just appending more `OnMouseMove` calls to the existing sequence, but that does not work. Once the saver is disposed, later moves say nothing. Each ending case needs a fresh saver, and the theory gives each row its own fresh `ShowScreenSaver()` for free. The staying cases fit the same shape with an `ends` column of false. The three original coordinates stay as rows, so no existing check is dropped: (108,109) must stay open and (150,105) must end.

Building a `MouseEventArgs` with `MouseButtons.None` and zero clicks and delta is repeated for every move. I put that in a small helper, `MoveMouse`, which takes the form and a `params Point[]` and sends one `OnMouseMove` per point in order. It uses the existing `Call` helper in the same way the test already does. `Point` comes from `System.Drawing`, which the file already imports. With `params`, the option-off case can send a whole path of points in one line.

The rows are chosen from the rule as the comment states it, with (100,100) as the first position:
- (108,109) is 8 and 9 away and stays open.
- (110,90) is exactly 10 on both axes and, since the rule says "more than 10", stays open. This pins the bound.
- (150,105) ends on x, as today.
- (105,111) is 11 on y and ends, which proves y is measured.
- (89,100) and (100,89) are 11 to the left and 11 upward. They end the saver because the rule says "on either axis" and a move counts whichever way it goes.

Under the present lines only the first and third of these are ever run.

For the option, a separate fact starts a saver, sets `EndOnMuseMove` to false, and moves through (100,100), (150,105) and (300,400). It then asserts the form is not disposed. The first two points are exactly the pair that ends the saver when the option is on, so the contrast is direct. The third point is far on both axes. I set the option to false explicitly rather than rely on whatever the default happens to be, just as the existing code sets it to true explicitly.

The theory asserts after the first move that the form is still alive, because that move only records the starting position. Where the saver survives, I close it afterwards, as the preview test does with `frm.Close()`. That keeps surviving windows from lingering into later tests that pump messages. When the saver ended, the form is already disposed and must not be closed again, hence the `IsDisposed` check before closing.

The remaining test keeps the click and unused-key checks unchanged. Its name no longer covers mouse moves, so I rename it to `ClickOrUnusedKeyEndsTheSaver`. Test names are only seen by the runner, so nothing else depends on the old one. The comment that described the move rule moves with the cases into the theory and is extended to state the exact-10 boundary and the either-direction reading. The old comment that walked through (108,109) and (150,105) goes away together with those calls.

@@ -26,6 +26,15 @@
 
         private static readonly MouseEventArgs Click = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
 
+        /// <summary>Sends one mouse move with no buttons to the form's OnMouseMove handler per point, in order.</summary>
+        private static void MoveMouse(FormMain frm, params Point[] points)
+        {
+            foreach (Point p in points)
+            {
+                Call(frm, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+            }
+        }
+
         /// <summary>
         /// A Type target means a static member, invoked with a null instance; any other object is
         /// searched on its runtime type. Lookup is by name alone, so the member must not be
@@ -132,7 +141,7 @@
         }
 
         [Fact]
-        public void ClickUnusedKeyOrMouseMoveEndsTheSaver()
+        public void ClickOrUnusedKeyEndsTheSaver()
         {
             FormMain frm = ShowScreenSaver();
             // A click disposes the form before OnMouseClick returns, whereas an unused key needs
@@ -144,17 +153,42 @@
             Call(frm, "OnKeyPress", new KeyPressEventArgs('x'));
             Pump(() => frm.IsDisposed);
             Assert.True(frm.IsDisposed);
-
-            // A move of more than 10 pixels on either axis from the first position ends it.
-            frm = ShowScreenSaver();
+        }
+
+        [Theory]
+        [InlineData(108, 109, false)]
+        [InlineData(110, 90, false)]
+        [InlineData(150, 105, true)]
+        [InlineData(105, 111, true)]
+        [InlineData(89, 100, true)]
+        [InlineData(100, 89, true)]
+        public void MouseMoveEndsTheSaverOnlyBeyondTenPixels(int x, int y, bool ends)
+        {
+            // The first move records (100,100). A later move ends the saver when it differs from
+            // that by more than 10 on either axis, in either direction; exactly 10, as at
+            // (110,90), is still within range.
+            FormMain frm = ShowScreenSaver();
             frm.Options.EndOnMuseMove = true;
-            // The first move records (100,100). Moving to (108,109) differs by 8 and 9, within 10,
-            // while (150,105) differs by 50 on x.
-            Call(frm, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
-            Call(frm, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 108, 109, 0));
+            MoveMouse(frm, new Point(100, 100));
             Assert.False(frm.IsDisposed);
-            Call(frm, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 150, 105, 0));
-            Assert.True(frm.IsDisposed);
+            MoveMouse(frm, new Point(x, y));
+            Assert.Equal(ends, frm.IsDisposed);
+            if (!frm.IsDisposed)
+            {
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void MouseMoveLeavesTheSaverOpenWhenTheOptionIsOff()
+        {
+            // (150,105) after (100,100) ends the saver when the option is on; with it off, even
+            // a move far away on both axes leaves it open.
+            FormMain frm = ShowScreenSaver();
+            frm.Options.EndOnMuseMove = false;
+            MoveMouse(frm, new Point(100, 100), new Point(150, 105), new Point(300, 400));
+            Assert.False(frm.IsDisposed);
+            frm.Close();
         }
 
         [Fact]
